Every request the business layer makes to the Android host prepares a fresh set of event arguments first, even when nothing is subscribed to that event. Asking for a context can do this twice in one call, and device and printing code asks again and again, so it leaves garbage behind for questions nobody hears. A request without a listener should cost no allocation. Answers must stay as they are: the same context order, the same "no" for Bluetooth and USB permission, no USB manager. Hosts that do listen must still be asked every time, with nothing remembered between calls.

All four methods follow one pattern: build an event args object, raise the event with ?.Invoke, then read the answer off the object. The null-conditional call protects against an event with no subscribers, but it comes after the allocation. So when nobody listens, the object is created, never handed to anyone, read once for a value nobody has set, and left to the garbage collector.

ContextRequest is the worst of them because it holds two such questions. It builds a RequestContextEventArgs, and if that yields no context it builds a RequestCurrentActivityEventArgs before it falls back to appConfiguration?.Context. I know that the PDF printer driver, the barcode scanner driver and the Bluetooth LE connector all go through this method, and the printer driver does so from several places. The others are called when devices are opened, which is less frequent, but they waste the same object in the same way, and I would rather have one rule for all requests than a special case for one.

The fix is to look at the event before building anything. Each method takes the delegate into a local, and only when it is non-null does it create the args and invoke. The local matters: testing the event and then reading it a second time would let a handler unsubscribe in between and turn the call into a null reference. Today's ?.Invoke reads the delegate once, and one read into a local keeps that safety. One subtle difference is that the read now happens just before the args are constructed and not just after, which no caller can reasonably depend on.

I considered two other ways. Remembering the answer would save more, but the current activity changes as the user moves through the application, and a held Context or a stale permission answer would be wrong, not merely slow. Reusing a single args object per event would save the allocation even with a listener, but these are static methods that may be entered from several threads, and a handler may keep its args, so one call could see another's answer. Skipping only the unheard question avoids both problems.

Take a host that handles neither context event, with a configuration whose Context is C. At present ContextRequest creates two args objects, finds both answers empty and returns C. With the change it creates none and returns C. If only CurrentActivityRequested has a handler and it supplies activity A, the present lines create two objects and return A, while the new ones create one and return A. When ContextRequested has a handler that supplies a context, one object is created before and after, so a host that listens to everything gains nothing and loses nothing.

For the other three the silent case becomes an early return: EnableBluetooth and UsbDeviceConnectRequest give false, and GetUsbManager gives null. That equals today's result as long as the args classes start out with Success false and UsbManager null. The same assumption applies to Context and Activity in ContextRequest. They are probably plain property holders, but their constructors still have to be checked for a preset value before this goes in, since a default of true would change an answer.

When a handler is attached, nothing else moves. The sender is still null, UsbDevice is still filled in before the handler runs, an exception from a handler still reaches the caller, and a handler that leaves the context unset still lets the search continue to the activity and then to the configuration. The events and method signatures keep their shape, so no subscriber or caller has to change. The device test fixture, for one, subscribes to RequestUsbManager and UsbDeviceConnectRequested and gets asked exactly as now.

Tests should pin the answers first: with no subscribers, ContextRequest returns the configuration's context, the two boolean requests return false and GetUsbManager returns null. Next, a handler on only one of the two context events must still be heard, and a handler that sets nothing must not stop the fallback. Two calls with a counting handler should raise it twice, which guards against anyone later holding on to an answer. I would not assert on allocation counts, because the saving is small per call and such a test would be brittle.

@@ -26,15 +26,24 @@
         /// </summary>
         public static Context ContextRequest()
         {
-            var args = new RequestContextEventArgs();
-            ContextRequested?.Invoke(null, args);
-            if (args.Context != null)
-                return args.Context;
+            // Only build the arguments of a request that somebody listens to
+            var contextHandler = ContextRequested;
+            if (contextHandler != null)
+            {
+                var args = new RequestContextEventArgs();
+                contextHandler.Invoke(null, args);
+                if (args.Context != null)
+                    return args.Context;
+            }
 
-            var activityArgs = new RequestCurrentActivityEventArgs();
-            CurrentActivityRequested?.Invoke(null, activityArgs);
-            if (activityArgs.Activity != null)
-                return activityArgs.Activity;
+            var activityHandler = CurrentActivityRequested;
+            if (activityHandler != null)
+            {
+                var activityArgs = new RequestCurrentActivityEventArgs();
+                activityHandler.Invoke(null, activityArgs);
+                if (activityArgs.Activity != null)
+                    return activityArgs.Activity;
+            }
 
             return appConfiguration?.Context;
         }
@@ -44,15 +53,23 @@
         /// </summary>
         public static bool EnableBluetooth()
         {
+            var handler = BluetoothEnableRequested;
+            if (handler == null)
+                return false;
+
             var args = new RequestBluetoothEnableEventArgs();
-            BluetoothEnableRequested?.Invoke(null, args);
+            handler.Invoke(null, args);
             return args.Success;
         }
 
         public static UsbManager GetUsbManager()
         {
+            var handler = RequestUsbManager;
+            if (handler == null)
+                return null;
+
             var args = new RequestUsbManagerEventArgs();
-            RequestUsbManager?.Invoke(null, args);
+            handler.Invoke(null, args);
             return args.UsbManager;
         }
 
@@ -61,8 +78,12 @@
         /// </summary>
         public static bool UsbDeviceConnectRequest(UsbDevice device)
         {
+            var handler = UsbDeviceConnectRequested;
+            if (handler == null)
+                return false;
+
             var args = new RequestUsbDeviceConnectEventArgs { UsbDevice = device };
-            UsbDeviceConnectRequested?.Invoke(null, args);
+            handler.Invoke(null, args);
             return args.Success;
         }
     }
